When an invoice line is filled with an item, its quantity can be wrong. The line gets the quantity remembered from the last click on a quantity cell. That may belong to another row, or predate what the user has just typed. The line's own quantity is overwritten and its total is calculated from the wrong number.

Filling a line, from the combo or from the item sync, should keep the whole-number quantity already in that line and base the total on it. Lines with no readable quantity should keep getting the remembered one, as today.

RecalculateLines takes a row index and an item name, but it takes the quantity from neither the row nor its arguments. It writes the shared multiplier field into the row's quantity cell and then writes price times multiplier as the line total. The only store into that field in these lines is the click handler, which converts the clicked row's quantity cell at the moment of the click.

That goes wrong in two ways. First, the field belongs to the form, not to a row. Say row A holds 4 and was clicked last, while row B holds 2. Choosing an item priced 2.5 for row B puts 4 in its quantity cell and 10 in its total. The 2 that was there is lost, and nothing on screen says why.

Second, a click happens before typing. If a quantity cell shows 1, the user clicks it, the field becomes 1, and the user types 6. Picking an item priced 2.5 in the same row then writes 1 back over the 6, with a total of 2.5. So even someone who only ever works in one row can lose a quantity, unless they happen to click that cell again after typing.

The cause is the same in both cases: a value captured at one time and for one row is applied at another time and possibly to another row. The row being filled already holds the right number, so I want RecalculateLines to read the quantity from gridRow when it needs it. In the first example row B then keeps 2 and totals 5. In the second the row keeps 6 and totals 15.

I considered refreshing the multiplier at more moments, for example whenever a cell edit ends or the current row changes. That keeps the shared state and only narrows the window in which it is stale. I also considered having the combo handler pass a quantity in. But the item sync calls RecalculateLines with just currentRowIndex and a SKU, and it would go on applying the wrong number. Reading inside the method covers both routes and leaves the signature alone, so that call still compiles as it stands.

The field cannot simply go, though. A fresh line may have nothing in its quantity cell, and today such a line receives the multiplier. I keep that as the fallback, because replacing it with 0 or 1 would be a new default nobody has asked for. Other parts of the form probably use the field too, which is another reason to leave the click handler's assignment untouched and correct only the comment beside it.

What counts as a readable quantity needs some care. An empty cell may hold null or DBNull, and both go to the fallback. Text goes through int.TryParse, which accepts the same whole-number text as the Convert.ToInt32 call in the click handler but does not throw. Empty text, letters or "2.5" therefore fall back to the multiplier, which is what gets written over them at present. Fractional quantities are a separate question, since the multiplier is an integer throughout these lines. A cell holding a number rather than text is converted with Convert.ToInt32, the same way the click handler does it. A zero or a negative number in the row is a real entry and is kept, so a line at 0 totals 0 instead of borrowing another row's quantity.

Order matters as well. I read the quantity straight after fetching gridRow and before the first cell is assigned. Writing cells in a grid can raise change events, and a handler could touch the quantity on the way. Reading first also means that a numeric value too large for an integer fails before anything in the row has been altered. The quantity cell and the total both use that one local value, so they cannot disagree with each other.

One thing still has to be checked on the sync side: whether any code deliberately sets the multiplier just before calling RecalculateLines on a row that already has a quantity. Such code would now see the row's number win. I think that is the right outcome for a line the user has already filled in, but it is the one place where a caller would notice the difference.

A test should put 4 and 2 in two rows, click the first, fill the second with an item priced 2.5, and expect 2 and 5. A second should click a cell holding 1, change it to 6, fill the row, and expect 6 and 15. Others should cover null, DBNull and "abc" in the quantity cell, each expecting the multiplier, and a 0 that stays 0. The comments that describe the last clicked row as always winning need rewording, since that will hold only for the fallback.

@@ -1,8 +1,9 @@
 /*
  * Keeps rows of the invoice grid in step with item data held in DataTables. A click on column 0
  * stores that row's quantity cell in the shared multiplier field. A combo selection then fills the
- * current row through RecalculateLines, which reads that multiplier. So the multiplier of
- * whichever row was clicked last is the one applied. A second combo handler copies one value from
+ * current row through RecalculateLines, which uses the quantity already in that row. Only when the
+ * row holds no readable quantity does it use the multiplier, which then comes from whichever row
+ * was clicked last. A second combo handler copies one value from
  * ColumnSourceTable into the row and then recalculates totals. A click on another configured
  * column, when it names an item that is not yet in LineItemsTable, hands a new row to
  * UpdateItemRow.
@@ -36,8 +37,9 @@
                 {
                     return;
                 }
-                // The value stored here is what RecalculateLines later multiplies by the unit
-                // price.
+                // The value stored here is only a fallback for RecalculateLines, used when the row
+                // being filled has no readable quantity of its own. It is taken at the moment of
+                // the click, so it does not follow what is typed into the cell afterwards.
                 multiplier = Convert.ToInt32(invoiceGrid.Rows[e.RowIndex].Cells[StringResources.GetString(58147)].Value);
                 return;
             }
@@ -100,6 +102,32 @@
             }
         }
 
+        // Returns the quantity held by the given row, or the stored multiplier when the row has no
+        // quantity that can be read as a whole number.
+        private int GetRowQuantity(DataGridViewRow gridRow)
+        {
+            object cellValue = gridRow.Cells[StringResources.GetString(58147)].Value;
+            // An empty cell can hold either null or DBNull.
+            if (cellValue == null || cellValue == DBNull.Value)
+            {
+                return multiplier;
+            }
+            string quantityText = cellValue as string;
+            if (quantityText == null)
+            {
+                // A numeric cell is converted the same way as in OnGridCellClick.
+                return Convert.ToInt32(cellValue);
+            }
+            int quantity;
+            // Typed text is parsed without throwing, because an exception here would leave the
+            // whole row unfilled.
+            if (int.TryParse(quantityText, out quantity))
+            {
+                return quantity;
+            }
+            return multiplier;
+        }
+
         private void RecalculateLines(int rowIndex, string itemName)
         {
             // Any exception is swallowed, so cells already written before the failure stay in the
@@ -122,12 +150,15 @@
                         price = Convert.ToDouble(itemRow[StringResources.GetString(49236)]);
                     }
                     DataGridViewRow gridRow = invoiceGrid.Rows[rowIndex];
+                    // The quantity is read before any cell is written, so the quantity cell and
+                    // the line total are both based on what the row held at the start.
+                    int quantity = GetRowQuantity(gridRow);
                     gridRow.Cells[StringResources.GetString(57845)].Value = itemRow[StringResources.GetString(45812)].ToString();
-                    gridRow.Cells[StringResources.GetString(58147)].Value = multiplier;
+                    gridRow.Cells[StringResources.GetString(58147)].Value = quantity;
                     gridRow.Cells[StringResources.GetString(58172)].Value = price;
-                    // The line total is the unit price times the stored multiplier; for example,
+                    // The line total is the unit price times the row's quantity; for example,
                     // 2.5 × 4 gives 10.
-                    gridRow.Cells[StringResources.GetString(60052)].Value = price * multiplier;
+                    gridRow.Cells[StringResources.GetString(60052)].Value = price * quantity;
                     gridRow.Cells[StringResources.GetString(57711)].Value = itemRow[StringResources.GetString(49247)].ToString();
                     gridRow.Cells[StringResources.GetString(58134)].Value = itemRow[StringResources.GetString(8811)].ToString();
                     // A second lookup is keyed on the item's other field. It fills the extra cell
